Most of the scene tests check only what a job must do, never what it must leave alone. Nothing checks that the title screen stays still beyond five frames, or that Mouse0 on the ground does not dash. Nothing checks that a diamond or obstacle in another lane is ignored, or that a chosen name survives a trip to the credits. Nothing checks that a forgotten name stays gone across restarts and that a newly chosen one is kept instead. Add these negative and follow-up cases to the existing jobs without loosening any current check.

The suite drives the scene frame by frame with the random generator seeded at 1, so every frame count and position repeats. That makes it cheap to assert exact values. Almost every job, though, stops once the wanted effect has happened. A game that started dashing on any Mouse0 press would pass. So would one that collected every diamond near the player's x whatever its height, or one that showed the name field again after the credits. The comments already promise these limits in words ("Mouse0 while airborne", "in the same lane", "Q must forget the name"), but no assert holds the game to them. I want to close that gap by sharpening the jobs that make such promises. I will not add new jobs, because the class maps one test to each of J1 to J16.

J01 runs five frames and checks the paused state, the title pose of the player at (-9.00, 5.00, 0.00) with scale (10.00, 10.00, 5.00), and "Highscore: 0". Five frames is short. A title screen that slowly let gravity act, or drifted the player, could still match the printed two decimals after five frames. I run fifty more frames and repeat the state, position, scale, InGameUI and highscore checks. The printed-string comparison stays, because the existing comment explains why: only the two shown decimals need to match.

J03 clears the constraints to FreezeRotation and then goes straight to Space. The comment on the dash reads "Mouse0 while airborne must freeze Y", so a Mouse0 press while grounded must do nothing. At that point the player has had two frames of the run. The jump that follows right after expects a positive y velocity, so the player is on the ground there. I press Mouse0 first and run one frame. I expect the constraints still equal to FreezeRotation, the Dash flag false, and a clip on the Player animator other than "Dash". A y check is tempting, but I leave it out. Three frames into the run the player may still be settling from the title pose. J02 only pins y 0.5 after a hundred frames, and J03 itself only after a hundred frames of landing. The press happens before the Space press, so the later sequence is unchanged. The one-frame and two-frame double-Space checks still see the same starting constraints, because nothing dashed.

In J05, diamond 0 goes to x -4 in the lane at y 0.5, and after twenty frames the score reads "1". I add diamond 1 at the same x in the high lane at y 5.8, one of the three diamond lanes J04 pins. The player stands on the ground and nobody presses a key, so it never reaches that height. If lanes were ignored, both would be collected and the score would read "2". Keeping the exact Assert.Equal("1", ScoreText) is what detects that, so the existing check carries most of the weight. I also check that ScoreText reads "0" before the frames run. That shows the "1" comes from this pickup and not from earlier. I also assert that the high diamond is still active after the twenty frames. Moving left at the pool velocity it probably travels about two units, to near x -6, which should be well before any left-edge despawn. I mark this as the one assumption to confirm on the first run.

J06 places obstacle 6 at x -5.5, half a unit in front of the player in the low lane, and expects lives to drop to 1 within two frames. The second hit with one life left ends the run, so a run starts with 2 lives. Before that first hit I place obstacle 6 in the high lane at y 5.8 at the same x and run two frames. Lives must still be 2 and the sprite must still be white, not red. Then Spawn puts the same obstacle 6 into the low lane, as before. Spawn repositions an object each time it is called; J04 calls it every frame on the diamonds. This costs the run two extra frames before the hit, which changes none of the later expectations. Every later step counts its frames from the hit onwards: thirty frames to white, two to the second hit, a hundred and ten to the title.

I reword the comment above the low-lane spawn slightly, since obstacle 6 is now placed a second time. The statement that it hits within two frames stays true.

J09 toggles the credits twice without a name, and checks that the menu and name field come back. It does not cover the case most players hit: a name is already chosen, and J10 shows the name label instead of the field. Coming back from the credits could just as well re-show the field. I extend J09 with that case. It sets "Ann" through Scores.SetUsername, as J10 does, and runs one frame. It then opens the credits, expecting the Credits object and no NameField, and toggles back. It expects the Menu, no NameField, and a Name label whose Text reads "Ann". I deliberately do not assert whether the Name label hides during the credits. Nothing in the suite states that, and I only want to pin what the comments promise.

J12 shows that the name survives a restart, and that after Q and a restart the field is shown. It does not show that the name is really gone. A game that kept "userName" in PlayerPrefs and merely skipped the label would also show the field. After that restart I assert that Find("Name") is null. I also assert that PlayerPrefs.GetString("userName") returns the empty string. GetString returns the empty string both for a deleted key and for a key set to empty, so either way of forgetting passes. That matters because I do not want to fix which one the game uses. Then I choose "Bob" and restart once more. Bob's name must come back and the field must stay hidden, which shows that forgetting does not stop a later name from being kept. The comment above the Q press still holds, and I extend it to cover the new steps.

An example shows the difference. In J05 today, suppose the game ignored y and collected anything whose x met the player's. With only diamond 0 spawned the score would read "1" and the test passes. With diamond 1 also at x -4 and y 5.8, the same game shows "2" and the test fails, while a correct game still shows "1". In J03 today, a game that dashes on any Mouse0 press is never caught, because Mouse0 is only ever pressed mid-air. With the new press on the ground, its constraints become 6, FreezeRotation | FreezePositionY, instead of FreezeRotation. The equality check then reports it.

I considered a separate fact per negative case. The class comment ties each method to one job of GAME.md, though, and the new cases are refinements of those same jobs. Putting them in the matching method keeps that one-to-one mapping, and reuses the same setup and the same frame counts.

All new calls except Assert.NotEqual are ones the file already makes in the same way: Spawn with an index and a position, Run, Find, Playing, Scores.SetUsername, Engine.Press, Quit, Reset, SampleScene.Start(Address), PlayerPrefs.GetString, and the GetComponent<Text>() read of the label. So no import changes. No existing assert is dropped or widened. Apart from the J06 and J12 comments, the comments above the existing checks stay as they are, because they remain true.

@@ -36,6 +36,14 @@
         Assert.Equal("Highscore: 0", ScoreText);
         Assert.NotNull(Find("NameField"));
         Assert.Null(Find("Name"));
+        // The title screen must hold still: fifty more frames leave the state, the player's place
+        // and size, the hidden in-game UI and the shown highscore exactly as they were.
+        Run(50);
+        Assert.Equal(GameManager.GameState.Paused, Game.GetCurrentGameState());
+        Assert.Equal("(-9.00, 5.00, 0.00)", Player.transform.position.ToString());
+        Assert.Equal("(10.00, 10.00, 5.00)", Player.transform.localScale.ToString());
+        Assert.Null(Find("InGameUI"));
+        Assert.Equal("Highscore: 0", ScoreText);
     }
 
     [Fact]
@@ -70,6 +78,13 @@
         // The dash state is both flags together, 4 | 2 = 6.
         var dashing = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
         var animator = Player.GetComponent<Animator>();
+        // Mouse0 on the ground must not dash: the constraints keep rotation frozen only and the
+        // animator's Dash flag stays off.
+        Engine.Press(KeyCode.Mouse0);
+        Run(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
+        Assert.False(animator.GetBool("Dash"));
+        Assert.NotEqual("Dash", Playing("Player"));
         Engine.Press(KeyCode.Space);
         Run(1);
         Assert.True(body.velocity.y > 0);
@@ -162,8 +177,13 @@
         // Diamond 0 is placed ahead of the player in its lane at y 0.5, about two units to the
         // right.
         var diamond = Spawn(0, -4, 0.5f);
+        // Diamond 1 goes to the same x in the high lane at y 5.8, which the player standing at
+        // y 0.5 does not reach, so it must stay out and add nothing to the score.
+        var high = Spawn(1, -4, 5.8f);
+        Assert.Equal("0", ScoreText);
         Run(20);
         Assert.False(diamond.activeSelf);
+        Assert.True(high.activeSelf);
         Assert.Equal("1", ScoreText);
         Assert.Equal("Pickup", Playing("PickupSound"));
     }
@@ -177,8 +197,14 @@
         Run(1);
         Scores.IncScore(3);
         var music = Find("SoundManager");
-        // Obstacle 6 is placed half a unit ahead of the player at x -6 in the same lane, so it
-        // hits within two frames.
+        // Obstacle 6 first goes half a unit ahead in the high lane at y 5.8, which must pass over
+        // the player without costing one of the two lives or turning it red.
+        Spawn(6, -5.5f, 5.8f);
+        Run(2);
+        Assert.Equal(2, Game.lives);
+        Assert.Equal(Color.white, Player.GetComponent<SpriteRenderer>().color);
+        // Then obstacle 6 is moved half a unit ahead of the player at x -6 in the same lane, so
+        // it hits within two frames.
         Spawn(6, -5.5f, 0.5f);
         Run(2);
         Assert.Equal(1, Game.lives);
@@ -281,6 +307,20 @@
         Assert.Null(Find("Credits"));
         Assert.NotNull(Find("Menu"));
         Assert.NotNull(Find("NameField"));
+        // Once a name is chosen, coming back from the credits must show the chosen name and not
+        // the name field again.
+        Scores.SetUsername("Ann");
+        Run(1);
+        Game.Credits();
+        Run(1);
+        Assert.NotNull(Find("Credits"));
+        Assert.Null(Find("NameField"));
+        Game.Credits();
+        Run(1);
+        Assert.Null(Find("Credits"));
+        Assert.NotNull(Find("Menu"));
+        Assert.Null(Find("NameField"));
+        Assert.Equal("Ann", Find("Name").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -322,12 +362,23 @@
         SampleScene.Start(Address);
         Assert.Null(Find("NameField"));
         Assert.Equal("Ann", Find("Name").GetComponent<Text>().text);
-        // Q must forget the name, so after the next restart the name field is shown again.
+        // Q must forget the name, so after the next restart the name field is shown again, no
+        // name is shown and nothing is left under the PlayerPrefs key userName.
         Engine.Press(KeyCode.Q);
         Engine.Quit();
         Engine.Reset();
         SampleScene.Start(Address);
         Assert.NotNull(Find("NameField"));
+        Assert.Null(Find("Name"));
+        Assert.Equal("", PlayerPrefs.GetString("userName"));
+        // A name chosen after forgetting must be kept in turn and come back after one more
+        // restart.
+        Scores.SetUsername("Bob");
+        Engine.Quit();
+        Engine.Reset();
+        SampleScene.Start(Address);
+        Assert.Null(Find("NameField"));
+        Assert.Equal("Bob", Find("Name").GetComponent<Text>().text);
     }
 
     [Fact]
